ItemManagementVM still declares its members in the long-hand style that predates C# 6. Every read-only property has a private readonly field plus a getter that only returns it. AddOnLoad has a hand-written field, getter and setter. The SelectedItem change notification names the property in a string literal that a rename would silently break. Each "dispose if disposable" check tests the type and then casts again. Please move these to the current compact idioms. Public property names, values, notifications and disposal behaviour must stay exactly as they are, so bindings and derived view models keep working.

The view model exposes eight public properties whose only job is to hand out a value. Items, DisplayMemberPath, CanRearrange and the four commands (AddCommand, RemoveCommand, MoveUpCommand, MoveDownCommand) are each backed by a private readonly field. The field is assigned once, either in the constructor or in an initializer, and the property's getter does nothing but return it. AddOnLoad is a read-write property written the same long-hand way, over a `_addOnLoad` field initialised to `false`.

That adds up to eight fields whose names differ from their properties only by an underscore and casing. The constructor assigns `this._addCommand` and so on, so a reader has to map each field back to its property to see what is being set up. None of the getters or the setter holds any logic. They are exactly what a get-only auto-property or an auto-implemented property expresses in one line.

The right replacement for the read-only ones is a get-only auto-property, `{ get; }`. It keeps what `readonly` promises today: the value can be assigned in the constructor or by an initializer and never afterwards. The constructor can then write `this.AddCommand = new RelayCommand(DoAdd, CanAdd);` directly. Items can carry its `new ObservableCollection<...>()` as a property initializer, which runs at the same point the field initializer runs now, before the constructor body. AddOnLoad becomes `{ get; set; }`. An auto-property of type bool starts out false, so dropping the explicit `= false` changes nothing, and the doc comment stays on the property.

I considered `{ get; private set; }`, because it needs only C# 3 and the file already relies on `var` and lambdas. It would quietly widen what the class may do, though: any method could reassign a command or swap the Items collection, which the readonly fields forbid today. I also considered keeping the fields and switching the getters to expression bodies (`=> _addCommand`). That saves some braces but keeps the duplicated names, which are the actual clutter. The get-only auto-property is the only option that is both shorter and exactly as strict.

The second idiom is `OnPropertyChanged("SelectedItem")` in the SelectedItem setter. The string is right today, but nothing ties it to the property. If SelectedItem were ever renamed, the notification would keep firing under a name no binding listens to, and nothing would complain. `nameof(SelectedItem)` evaluates to the identical string "SelectedItem" at compile time, so the notification stays the same while becoming checked by the compiler.

The third idiom appears twice, in DoRemove and in Dispose. Each uses `if (x is IDisposable) (x as IDisposable).Dispose();`, which tests the type and then performs a second conversion to make the call. `(x as IDisposable)?.Dispose();` says the same thing once.

I checked the edge cases of that rewrite. If the view model implements IDisposable, the old code sees `is` return true and calls Dispose once, and the new code gets a non-null reference from `as` and calls Dispose once. If it does not implement IDisposable, the old code skips the call, and the new code gets null from `as` and skips the call through `?.`.

A null entry in Items behaves the same way too. In Dispose, `null is IDisposable` is false, and `null as IDisposable` is null, so the call is skipped either way. In DoRemove a null SelectedItem never reaches that line, because `itemVM.Item` is dereferenced earlier when ProcessRemoveItem is called. I deliberately left out C# 7 pattern matching (`if (x is IDisposable d) d.Dispose();`), since it would raise the language requirement beyond what auto-property initializers and nameof already need.

Here is a concrete trace. A derived manager is constructed with displayMemberPath "Name" and canRearrange true. Under the current code, `_displayMemberPath` holds "Name", `_canRearrange` holds true, and DisplayMemberPath and CanRearrange return those. Under the new code, the constructor stores "Name" and true straight into the properties, so a binding on DisplayMemberPath reads "Name" and CanRearrange reads true, as before. AddCommand is created once in the constructor and returns that same instance on every read, both before and after. A WPF binding to it therefore still sees a stable command whose CanExecute is CanAdd.

A second trace follows DoRemove on a list of three view models with the middle one selected, where that view model implements IDisposable. Today it is removed, `is` succeeds and Dispose runs, and then `this.Items[1]` becomes the selection because removeIndex 1 is not greater than Count − 1, which is now 1. With the new lines the disposal goes through `?.` and runs exactly once. The reselection logic is untouched, so the old third item, now at index 1, is selected. The SelectedItem change is reported under "SelectedItem" through nameof, which is the same string as before.

Nothing beyond these declarations and their uses has to change. The fields were private, so derived classes could not have touched them. As far as I know, the derived managers use Items, GetItemVM and the Process*/CreateNewItem overrides, all through the public or protected surface, which stays identical. Property names, types and accessibility are unchanged, so XAML bindings to Items, DisplayMemberPath, CanRearrange, AddOnLoad and the four commands keep resolving. AddOnLoad keeps both accessors, so a two-way binding or an assignment from a derived constructor still compiles.

The `_selectedItem` field stays, because its setter has real logic: the equality short-circuit, the index bookkeeping and the notification. `_selectedIndex` and `_allAvailableItems` also stay as fields, because they are private state rather than properties. One thing still has to be checked. Get-only auto-properties, property initializers, nameof and the null-conditional operator all need C# 6. The project's configured language version should be at least that, which is probably already the case for any compiler that builds this WPF code today.

A test should pin down four things. The values passed to the constructor come back from DisplayMemberPath and CanRearrange. Each command property is non-null and returns the same instance on repeated reads. AddOnLoad is false on a fresh instance and holds a value once set. Changing SelectedItem raises PropertyChanged with exactly "SelectedItem", and assigning the same value again raises nothing. Finally, calling Dispose on a manager whose Items mix disposable and non-disposable view models, and optionally a null, disposes each disposable one exactly once and throws nothing for the others.

@@ -34,26 +34,19 @@
 
             _allAvailableItems = availableItems;
 
-            this._displayMemberPath = displayMemberPath;
-            this._canRearrange = canRearrange;
-
-            this._addCommand = new RelayCommand(DoAdd, CanAdd);
-            this._removeCommand = new RelayCommand(DoRemove, CanRemove);
-
-            this._moveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
-            this._moveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
+            this.DisplayMemberPath = displayMemberPath;
+            this.CanRearrange = canRearrange;
+
+            this.AddCommand = new RelayCommand(DoAdd, CanAdd);
+            this.RemoveCommand = new RelayCommand(DoRemove, CanRemove);
+
+            this.MoveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
+            this.MoveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
         }
         #endregion
 
         #region Members
         private readonly IEnumerable<TItem> _allAvailableItems;
-        private readonly string _displayMemberPath;
-        private readonly bool _canRearrange;
-
-        private readonly RelayCommand _addCommand;
-        private readonly RelayCommand _removeCommand;
-        private readonly RelayCommand _moveUpCommand;
-        private readonly RelayCommand _moveDownCommand;
 
         private ViewModelBase<TItem> _selectedItem;
         private int _selectedIndex;
@@ -72,50 +65,27 @@
         #endregion
 
         #region Properties
-        private readonly ObservableCollection<ViewModelBase<TItem>> _items = new ObservableCollection<ViewModelBase<TItem>>();
-        public ObservableCollection<ViewModelBase<TItem>> Items
-        {
-            get { return this._items; }
-        }
-
-        public string DisplayMemberPath
-        {
-            get { return this._displayMemberPath; }
-        }
-
-        public bool CanRearrange
-        {
-            get { return this._canRearrange; }
-        }
+        public ObservableCollection<ViewModelBase<TItem>> Items { get; } = new ObservableCollection<ViewModelBase<TItem>>();
+
+        public string DisplayMemberPath { get; }
+
+        public bool CanRearrange { get; }
 
         #region Add Functionality
-        private bool _addOnLoad = false;
         /// <summary>
         /// Set this to 'true' if you want to add an item to the list upon load.
         /// </summary>
-        public bool AddOnLoad { get { return this._addOnLoad; } set { this._addOnLoad = value; } }
-
-        public RelayCommand AddCommand
-        {
-            get { return this._addCommand; }
-        }
+        public bool AddOnLoad { get; set; }
+
+        public RelayCommand AddCommand { get; }
         #endregion
         #region Delete Functionality
-        public RelayCommand RemoveCommand
-        {
-            get { return this._removeCommand; }
-        }
+        public RelayCommand RemoveCommand { get; }
         #endregion
         #region Move Functionality
-        public RelayCommand MoveUpCommand
-        {
-            get { return this._moveUpCommand; }
-        }
-
-        public RelayCommand MoveDownCommand
-        {
-            get { return this._moveDownCommand; }
-        }
+        public RelayCommand MoveUpCommand { get; }
+
+        public RelayCommand MoveDownCommand { get; }
         #endregion
         #region ViewModel Selection
         public ViewModelBase<TItem> SelectedItem
@@ -132,7 +102,7 @@
                 // Set the currently selected index
                 this._selectedIndex = this.Items.IndexOf(this._selectedItem);
 
-                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged(nameof(SelectedItem));
             }
         }
         #endregion
@@ -208,8 +178,7 @@
             this.Items.Remove(itemVM);
 
             // Dispose of the item if it needs it
-            if (itemVM is IDisposable)
-                (itemVM as IDisposable).Dispose();
+            (itemVM as IDisposable)?.Dispose();
 
             // Selects the item that moved into the freed slot, or the new last item when the end
             // was removed; the selection is null once the list is empty.
@@ -259,8 +228,7 @@
         public void Dispose()
         {
             foreach (var item in Items)
-                if (item is IDisposable)
-                    (item as IDisposable).Dispose();
+                (item as IDisposable)?.Dispose();
         }
     }
 }
